In the grouped comparison view, every group the query returns gets a row, even when its day, month, year and last-year amounts are all zero. On a long list those rows bury the ones worth comparing, and they also end up on the printout.

Please give the user a checkbox in the toolbar to hide them. It should be off by default, reload the grid with the currently picked dates as soon as it is toggled, and leave the totals alone. The printout should say when rows are hidden. The raw record list doesn't need the option.

In grouped mode view() fetches a table, computes totalMonth and totalYear over it and then goes straight into the loop over dt.Rows. Nothing between the totals and that loop looks at whether a row carries any amount, so a group with nothing in any of the five periods gets the same treatment as a busy one. The query probably returns groups whatever their dates are, which would make such rows common for items that were active years ago and not since.

Whether a row is worth showing depends on all five amounts: T_NGAY, T_TUDAUTHANG, T_TUDAUNAM, T_THANGTRUOC and T_NAMTRUOC. Testing only the current periods would be wrong, because a group that sold last year and nothing this year is exactly the kind of line a comparison window exists to reveal. So a row is hidden only when every one of the five is zero, and a single non-zero amount keeps it. I put that test in a small helper, IsZeroRow, with the column names in one array beside it.

Take three groups for 15/03/2024. The first has 400 in T_TUDAUTHANG, the second has 600 there, and the third has zero in all five columns. Under the present lines totalMonth is 1000 and all three rows go on into the loop. With the box ticked, totalMonth is still 1000, the third row is taken out, and only the first two go on. With the box clear, all three go on exactly as now.

A second example shows why last year counts. A group with zero for the day, the month and the year to date, zero in T_THANGTRUOC and 250 in T_NAMTRUOC stays in the table even when the box is ticked, because IsZeroRow returns false at the last column. A group whose T_NAMTRUOC is also zero goes. Negative amounts count as non-zero too, so a group with only a return of -50 in the month stays visible.

I do the removal after both totals are computed rather than before. Zero rows add nothing to either sum, so the denominators come out equal either way, but the order matters when every group is zero. Removing first would leave Compute an empty table, and the sum of no rows is DBNull rather than 0. Computing first avoids leaning on how ConvertTo.Decimal treats that case for a situation this option itself creates.

The removal walks from the last index down to zero. RemoveAt shifts later rows up, so a forward walk would skip the neighbour of each removed row, and removing inside the existing foreach would break its enumeration. Since the rows are gone before the loop begins, the code below needs no knowledge of the option, and the rows that remain are the same DataRow objects as before. The panel that opens this window reads the ID of the clicked row, and that keeps working because the remaining rows are untouched.

Two other routes are open. A HAVING clause in the stored statement would spare the fetch, but view() only binds parameters to SQL that is built once, so a toggle would force a second statement or a rebuild, and the five sums would have to be repeated there. Setting a row filter on the bound view is the other, but the grid has its own search box and probably uses filtering for it, so the two could overwrite each other. Trimming the table before it is handed over stays clear of both.

Toggling the box calls view() directly. A checkbox that does nothing until another button is pressed would look broken, and keeping an untrimmed copy of the table just to save a query adds state that must be kept in step. The consequence is that a toggle also picks up any date the user has changed without pressing btnXem yet. I accept that, since the pickers then agree with what is on screen. The box starts clear and the constructor never sets Checked, so the handler cannot fire while the window is still being set up.

The control goes into kryptonPanel2 to the right of the existing buttons, at x 698 in the designer layout, with a short caption so that it fits. When no end date is given, the constructor already moves btnXem and btnIn left to close the gap, so the checkbox has to move by the same x or it would be left stranded. The comment there speaks of both buttons, so it has to mention the checkbox as well. ResizeByFactor probably scales the new control along with the others, but that should be checked on a high-DPI screen.

In the raw record list there are no period sums, so the box is made invisible when c.RootTable equals t.NAME, the same comparison the form uses for its modes. It can then never be ticked there, which also keeps the printout text for that mode as it is.

Printing hands grMain to the report together with a subtitle, and a reader of the paper cannot see the checkbox. Without a remark, a missing group could be taken for a group that does not exist. When the box is ticked I append one more line to the subtitle, after the date. With the box clear the subtitle for 15/03/2024 still ends in "Ngày: 15/03/2024", and the optional map name line above it is unaffected.

A test should pin the zero test on each of the five columns separately, since forgetting one would silently hide real data. It should also cover two adjacent zero rows, which catches a forward walk, and a table where all rows are zero, which must give an empty grid without an exception. On the window itself I would check that the box starts clear, that it sits next to the buttons with and without an end date, that it is absent in the raw list, and that the percentages of the remaining rows are identical before and after ticking.

@@ -101,11 +101,14 @@
                 lblDen.Visible = false;
                 dtDenNgay.Visible = false;
                 // Close the gap left by the hidden "to" label and picker by shifting both buttons
-                // left by the same amount.
+                // and the checkbox left by the same amount.
                 int x = btnXem.Left - lblDen.Left;
                 btnXem.Left -= x;
                 btnIn.Left -= x;
-            }
+                chkAnDong.Left -= x;
+            }
+            // The raw record list has no period sums, so there is nothing to hide by.
+            if (c.RootTable == t.NAME) chkAnDong.Visible = false;
 
             // The loader's Grid points at grMain only while columns are being created and is
             // cleared after.
@@ -347,6 +350,18 @@
                 // every row's percentage.
                 decimal totalMonth = ElleTix.Utils.ConvertTo.Decimal(dt.Compute("SUM(T_TUDAUTHANG)", ""));
                 decimal totalYear = ElleTix.Utils.ConvertTo.Decimal(dt.Compute("SUM(T_TUDAUNAM)", ""));
+
+                // Zero rows add nothing to the totals, so taking them out here leaves every
+                // percentage as it was.
+                if (chkAnDong.Checked)
+                {
+                    // Walks backwards because RemoveAt moves the later rows up.
+                    for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (IsZeroRow(dt.Rows[i])) dt.Rows.RemoveAt(i);
+                    }
+                }
+
                 foreach (DataRow row in dt.Rows)
                 {
                     // Share of the column total. For a row of 250 against a total of 1000 this
@@ -492,10 +507,36 @@
             e.CellStyle.BackColor = Color.FromArgb(245, 245, 245);
         }
 
+        /// <summary>
+        /// The five period sums of grouped mode. A row is hidden only when all of them are zero.
+        /// </summary>
+        private static readonly string[] periodColumns = { "T_NGAY", "T_TUDAUTHANG", "T_TUDAUNAM", "T_THANGTRUOC", "T_NAMTRUOC" };
+
+        /// <summary>
+        /// Last year's sums count too, so a group that sold only last year stays in the list.
+        /// </summary>
+        private static bool IsZeroRow(DataRow row)
+        {
+            foreach (string name in periodColumns)
+            {
+                if (ElleTix.Utils.ConvertTo.Decimal(row[name]) != 0) return false;
+            }
+            return true;
+        }
+
+        private void chkAnDong_CheckedChanged(object sender, EventArgs e)
+        {
+            // Hidden rows are not kept anywhere, so showing them again needs a fresh load.
+            view();
+        }
+
         private void btnIn_Click(object sender, EventArgs e)
         {
             // The map name line is added only when it is not empty.
-            ElleTix.Sys.ReportProcessor.TDTph8s1JKV(grMain, sTitle, (sMapName.Length > 0 ? sMapName + Environment.NewLine : "") + "Ngày: " + dtNgay.DateTime.ToString("dd/MM/yyyy"));
+            string subTitle = (sMapName.Length > 0 ? sMapName + Environment.NewLine : "") + "Ngày: " + dtNgay.DateTime.ToString("dd/MM/yyyy");
+            // The reader of the printout cannot see the checkbox, so hidden rows are mentioned.
+            if (chkAnDong.Checked) subTitle += Environment.NewLine + "Đã ẩn các dòng bằng 0";
+            ElleTix.Sys.ReportProcessor.TDTph8s1JKV(grMain, sTitle, subTitle);
         }
 
         /// <summary>
@@ -543,6 +584,7 @@
             this.txtLoc = new ElleTix.Sys.No1TextBox();
             this.summaryBand1 = new ElleTix.Sys.SummaryBand();
             this.kryptonPanel2 = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
+            this.chkAnDong = new System.Windows.Forms.CheckBox();
             this.dtDenNgay = new ElleTix.Sys.No1DatePicker();
             this.lblDen = new ElleTix.Sys.No1Label();
             this.btnIn = new System.Windows.Forms.Button();
@@ -623,6 +665,7 @@
             // 
             // kryptonPanel2
             // 
+            this.kryptonPanel2.Controls.Add(this.chkAnDong);
             this.kryptonPanel2.Controls.Add(this.dtDenNgay);
             this.kryptonPanel2.Controls.Add(this.lblDen);
             this.kryptonPanel2.Controls.Add(this.btnIn);
@@ -636,6 +679,18 @@
             this.kryptonPanel2.Name = "kryptonPanel2";
             this.kryptonPanel2.Size = new System.Drawing.Size(840, 30);
             this.kryptonPanel2.TabIndex = 1;
+            // 
+            // chkAnDong
+            // 
+            this.chkAnDong.AutoSize = true;
+            this.chkAnDong.BackColor = System.Drawing.Color.Transparent;
+            this.chkAnDong.Location = new System.Drawing.Point(698, 7);
+            this.chkAnDong.Name = "chkAnDong";
+            this.chkAnDong.Size = new System.Drawing.Size(103, 17);
+            this.chkAnDong.TabIndex = 15;
+            this.chkAnDong.Text = "Ẩn dòng bằng 0";
+            this.chkAnDong.UseVisualStyleBackColor = false;
+            this.chkAnDong.CheckedChanged += new System.EventHandler(this.chkAnDong_CheckedChanged);
             // 
             // dtDenNgay
             // 
@@ -749,6 +804,7 @@
         private ElleTix.Sys.No1TextBox txtLoc;
         private ElleTix.Sys.No1Label lblNAME;
         private System.Windows.Forms.Button btnIn;
+        private System.Windows.Forms.CheckBox chkAnDong;
         private System.Windows.Forms.ImageList imageList1;
     }
 }
